The first-run intro can't be cut short. A player who has seen it before, perhaps after reinstalling or clearing data, has to click through all three messages and the map before reaching the garage. Until the manager has finished sliding in, no Next button is even there to press. The intro should offer a way out as soon as the manager starts to enter: an optional on-screen skip button, plus the Escape/Back key. Skipping should count the intro as seen and save that, exactly as finishing it does. It must never start the fade and garage load twice.

Today the intro is a fixed chain. Start hides the text box, the three messages, the three Next buttons and the map. OnLevelWasLoaded schedules Manager_SendIn 1.2 seconds later, and that plays "ManagerIntro_GoIn" on the manager. After that, something outside this class reveals message 1, probably in reaction to the clip's completion event, since the slide-in controller calls Message_1_SetActive. From then on the player can only go forward. Next_1_Clicked swaps message 1 for message 2 and the map. Next_2_Clicked swaps those for message 3. Next_3_Clicked then does the only real work: it sets Controller_StaticValues.isFirst to 1, saves it through IsFirst_SetPrefab, begins a fade out and starts the Load_Garage coroutine.

The gap is that the finishing work lives only inside Next_3_Clicked. The only way to reach the garage from this scene is to step through every panel. Update is empty, so no key does anything, and no control exists that could leave from message 1 or 2 or during the manager's entrance.

I want a single routine that does the leaving, shared by the last Next button and the new skip paths. So I take the body that sets isFirst, saves, fades and starts Load_Garage out of Next_3_Clicked and put it in a private LeaveIntro. Next_3_Clicked keeps its click sound and keeps hiding next_3 and message_3, then calls LeaveIntro. Its result for callers does not change: the button wiring still points at Next_3_Clicked by name and gets the same save, fade and load. The comment about starting the coroutine by name moves with the StartCoroutine call. So does the comment about isFirst meaning the intro has been seen, and both stay true.

Another obvious approach would be to copy those four lines into a new skip handler. I reject that. Two copies of "mark seen, save, fade, load" would drift apart, and one shared routine is the natural place for the guard I need. Once there are two ways out, they can race. A player can press Next 3 and then hit Escape while the screen is fading. Each path would then call BeginFade again and start a second Load_Garage coroutine, which would call Application.LoadLevel a second time. An isLeaving flag, checked and set at the top of LeaveIntro, makes the exit happen exactly once.

Skip_Clicked also checks isLeaving before doing anything. A late press then does not play a click sound or touch any panels while the fade is already running.

For the on-screen control I add a public GameObject skip next to the other panel fields, with Skip_SetActive and Skip_SetDeactive in the same style as the existing setters. The scene builder that creates this controller only fills in the existing fields, so skip will often be unassigned. Rather than rely on how NGUITools.SetActive treats a missing object, both setters check skip against null first. The intro then behaves exactly as before wherever no skip button is wired up, apart from the key.

Start adds Skip_SetDeactive to its list, so the button starts hidden like every other panel. That keeps the rule in the file's header comment: each panel appears only when a setter reveals it. Manager_SendIn calls Skip_SetActive after starting the slide-in animation, so the button appears when the intro visibly begins. Its summary comment gets a sentence saying it also reveals the skip button.

Skip_Clicked plays the same click sound as the Next handlers. It then has to deal with the entrance possibly still being in progress. CancelInvoke("Manager_SendIn") covers a skip pressed during the 1.2 second delay, so the animation will not start after the player has already left. manager.animation.Stop() covers a skip pressed mid-slide. Stopping the clip means its completion event should not fire, so the slide-in controller probably will not reveal message 1 on top of the fade. That last point still needs checking against how that controller is triggered. After that, Skip_Clicked hides the skip button, the text box, all three messages, all three Next buttons and the map, whichever step is showing, and calls LeaveIntro.

The key lives in Update: Input.GetKeyDown(KeyCode.Escape) calls Skip_Clicked. On Android the Back key arrives as Escape, so that one check covers both the desktop key and the phone's Back button. The key works from the moment the scene runs, not only after the skip button appears. The skip button needs a placed object, but the key does not, and leaving before the manager arrives is harmless because CancelInvoke removes the pending entrance.

Take a player sitting on message 2 with the map showing. With the current code, pressing Escape does nothing. isFirst stays as it was, and the only way forward is two more clicks. With the new code, Escape plays the click sound, cancels nothing because the Invoke already ran, stops the already-finished clip, and hides message 2, the map and the text box. It then sets isFirst to 1, saves it, calls BeginFade(1) and starts Load_Garage, which waits fadespeed plus 0.2 seconds and loads "Scene_Garage". That is the same end state as clicking through to Next 3.

Now take Next 3 clicked and Escape pressed a fraction of a second later. Under the present lines only Next 3 exists, so there is no race. Under the new lines, Next_3_Clicked reaches LeaveIntro first and sets isLeaving. The Escape then reaches Skip_Clicked, sees isLeaving is true and returns. One fade and one coroutine run. Without the flag, the same sequence would start the fade and the load twice.

A few edge cases remain. If skip is unassigned, only the key offers the shortcut, and every setter quietly does nothing for it. LeaveIntro also hides the skip button, so finishing through Next 3 removes it before the fade. isLeaving never needs resetting, because this controller belongs to the intro scene and goes away when the garage loads.

A test should pin down four things. Escape or the skip button on any step leaves with isFirst equal to 1 and IsFirst_SetPrefab called once. A skip during the 1.2 second delay never plays "ManagerIntro_GoIn". Pressing skip after Next 3, or twice in a row, starts Load_Garage only once. With skip left unassigned, clicking through all three Next buttons behaves as it does now.

@@ -23,6 +23,12 @@
 	public GameObject message_3;
 	public GameObject next_3;
 	
+	// Optional button that lets the player leave the intro at any step; may be left unassigned.
+	public GameObject skip;
+	
+	// Set once the intro starts leaving for the garage, so neither Next 3 nor a skip can start a second load.
+	private bool isLeaving = false;
+	
 	// Use this for initialization
 	void Start () {
 		TextBox_SetDeactive ();
@@ -33,11 +39,15 @@
 		Next_2_SetDeactive ();
 		Next_3_SetDeactive ();
 		Map_SetDeactive ();
+		Skip_SetDeactive ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Escape (the Back key on Android) skips the intro from any step.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Skip_Clicked ();
+		}
 	}
 	
 	public void Manger_SetActive () {
@@ -50,10 +60,11 @@
 	
 	/// <summary>
 	/// Plays the slide-in animation on the manager object; OnLevelWasLoaded calls this after a
-	/// delay.
+	/// delay. The skip button appears together with the manager.
 	/// </summary>
 	void Manager_SendIn () {
 		manager.animation.Play ("ManagerIntro_GoIn");
+		Skip_SetActive ();
 	}
 	
 	public void TextBox_SetActive () {
@@ -146,6 +157,54 @@
 		GameObject.Find ("Controller_Sound").GetComponent<Controller_Sound>().Sound_ButtonClick();
 		Next_3_SetDeactive ();
 		Message_3_SetDeactive ();
+		LeaveIntro ();
+	}
+	
+	public void Skip_SetActive () {
+		if (skip != null) {
+			NGUITools.SetActive (skip, true);
+		}
+	}
+	
+	public void Skip_SetDeactive () {
+		if (skip != null) {
+			NGUITools.SetActive (skip, false);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the intro from whichever step is showing: stops the manager's entrance, hides every
+	/// panel and finishes the same way as the last Next button.
+	/// </summary>
+	public void Skip_Clicked () {
+		if (isLeaving) {
+			return;
+		}
+		GameObject.Find ("Controller_Sound").GetComponent<Controller_Sound>().Sound_ButtonClick();
+		// Drop a pending entrance and halt one in progress, so no panel is revealed during the fade.
+		CancelInvoke ("Manager_SendIn");
+		manager.animation.Stop ();
+		Skip_SetDeactive ();
+		TextBox_SetDeactive ();
+		Message_1_SetDeactive ();
+		Message_2_SetDeactive ();
+		Message_3_SetDeactive ();
+		Next_1_SetDeactive ();
+		Next_2_SetDeactive ();
+		Next_3_SetDeactive ();
+		Map_SetDeactive ();
+		LeaveIntro ();
+	}
+	
+	/// <summary>
+	/// Marks the intro as seen, saves that, fades out and loads the garage; runs only once.
+	/// </summary>
+	void LeaveIntro () {
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		Skip_SetDeactive ();
 		// Setting isFirst to 1 and saving it records that the intro has been seen.
 		Controller_StaticValues.isFirst = 1;
 		GameObject.Find ("Controller_StaticValues").GetComponent<Controller_StaticValues>().IsFirst_SetPrefab ();
